The first image-description packet silently cuts sizes that are too large for their fields. A boot area of 65536 bytes goes out as zero, and so does a 65536-byte difference between the original and current ROM sizes. The ROM, configuration, EEPROM and info sizes lose their upper bits in the same way. The packet still carries a valid CRC32, so the writer has no sign that the description is wrong. When a size is too large for its field, the command should report failure and send nothing. Packets whose sizes fit must stay byte for byte the same.

The packet describes an image to the writer, and six of the values it carries are sizes taken from writerData. Each one is assigned to j and then split into bytes by masking and shifting. Nothing on the way asks whether the bytes kept are enough to hold the number. The comment above the ROM count even says that any higher bits are dropped, which describes the behaviour accurately but is a poor outcome for a device about to program a chip.

The narrow fields matter most. The boot count and the difference between OriginRomSize and RomSize each get two bytes, so the largest value they can express is 65535. The configuration size also has two bytes. The ROM, EEPROM and info counts have three, which gives them room up to 16777215. I expect the three-byte limits to be out of practical reach, but the rule is the same for all of them and I see no reason to protect only some.

Take a boot count of 65536, which is 0x010000. Today j & 0xFF gives 00 and (j & 0xFF00) >> 8 gives 00, so the field reads 00 00 and the packet claims there is no boot data. With an original size of 131072 and a current size of 65536, the difference is again 65536 and is again sent as 00 00. The file's opening comment says the CRC32 is taken over bytes 2 to 57, so it covers the already shortened fields and confirms them. The receiver cannot tell this from a correct description.

The right response is to stop. The layout is fixed by what the device expects, so widening a field or moving the extra bits elsewhere is not open to me. Clamping to 65535 would only swap one false size for another. The method already returns a bool and ends with return false on failure, so an oversized image can take that path. An exception would be a new kind of failure for callers that only expect true or false.

I considered a single block of checks at the top of the method. It would work, but it would keep a second list of field widths apart from the code that packs them, and the two could drift. I prefer one small helper that takes the cursor, the size and the number of bytes, refuses a size that is too large, and otherwise packs it low byte first. The width is then stated once, at the place where the field is packed, and the check cannot be forgotten for a field that goes through it.

The EEPROM count does not fit that pattern, because its low two bytes sit next to the configuration size while its third byte comes much later, after the boot CRC16. Checking the first part against two bytes would wrongly refuse an EEPROM of 65536 bytes, which the packet can express today as 00 00 and later 01. So the test there has to be against three bytes even though only two are packed. That is why the fit test is its own function, used both by the helper and directly for this count.

The same count is also read twice from EeDatas at present, once for each part. If I check the first reading and send the third byte from a second one, the check does not strictly cover what goes out. I therefore read it once at the start and use that number in both places. As long as the list does not change while the packet is being built, which is probably always the case, the bytes are the same as before.

The ROM size difference needs care in the other direction. It is a subtraction, so it can be negative, and today such a value is simply sent as its low 16 bits: -512 becomes 00 FE. I do not know that the device misreads this, and some chip descriptions may lack a meaningful original size, which still has to be checked. Refusing negatives could stop chips that program properly now. The fit test therefore shifts the size right by the field width and refuses only a result above zero. A negative value shifts to a negative result, passes, and is packed exactly as it is today.

For values that fit, the results do not move. A boot count of 4096 is 0x1000 and gives 00 10 under both versions. The difference 8192 - 7680 = 512 still gives 00 02, and a ROM count of 0x012345 still gives 45 23 01. At the edge, 65535 shifted right by 16 is 0, so it is accepted and sent as FF FF. One more, 65536, shifts to 1 and the method returns false. The loop advances the cursor once per byte, so every later field keeps its offset.

A refusal can happen after some bytes have been placed in _usbWriteData. I think that is acceptable, because the method returns before the packet is complete, and the next run of this command starts again from the beginning of the buffer. Nothing of the half-built packet is sent by this call. What a caller does notice is that an image with an oversized field now yields false where it might earlier have got true with a wrong description.

Two comments need to follow the behaviour. The one above the ROM count can no longer say that higher bits are dropped, and the one on the ROM difference should say what happens above 0xFFFF and below zero. The description at the top of the file should also mention the new failure case, since it currently ties success only to the reply.

Tests should pin both sides of each limit: 65535 and 65536 for the boot count, the configuration size and the ROM difference, and 16777215 and 16777216 for the three-byte counts where that is practical. An EEPROM of 65536 bytes must still be accepted, with its third byte equal to 01. A negative difference should keep its present bytes. For every refused case, the test should confirm that nothing reaches the device, and one ordinary image should be compared byte for byte with the packet produced today.

@@ -3,7 +3,8 @@
  * series and type, the sizes of the ROM, configuration, EEPROM, boot and info data, the
  * programming count, pin assignments and several CRC16 values. Fields are packed little-endian
  * from byte 2 to byte 41, bytes 42 to 57 are padded with 0xFF, and a CRC32 of bytes 2 to 57 goes
- * in 58 to 61, for a packet length of 62. Success requires Verify to see status 0, 2.
+ * in 58 to 61, for a packet length of 62. Success requires Verify to see status 0, 2. If a size
+ * is too large for its field, nothing is sent and the command returns false.
  */
 using TALDAREN.USBHid.Core;
 using System;
@@ -31,25 +32,28 @@
             // i is the write cursor and each field advances it. Inserting or removing a field
             // shifts every later offset.
             byte i = 1;
-            int j = 0;
+            // The EEPROM count is split over two separate places in the packet, so it is read once
+            // here and both places use the same number.
+            int eeSize = writerData.EeDatas.Count;
             _usbWriteData[i++] = (byte)CommandType;
             _usbWriteData[i++] = imageNumber;
             _usbWriteData[i++] = (Byte)(writerData.McuInfo.Series & 0x00FF);
             _usbWriteData[i++] = (Byte)((writerData.McuInfo.Series & 0xFF00) >> 8);
             _usbWriteData[i++] = (Byte)(writerData.McuInfo.Type & 0x00FF);
             _usbWriteData[i++] = (Byte)((writerData.McuInfo.Type & 0xFF00) >> 8);
-            // Counts are split into their low bytes. The ROM count keeps 24 bits, so 0x012345 is
-            // sent as 45 23 01 and any higher bits are dropped.
-            j = writerData.RomDatas.Count;
-            _usbWriteData[i++] = (byte)(j & 0xFF);
-            _usbWriteData[i++] = (byte)((j & 0xFF00) >> 8);
-            _usbWriteData[i++] = (byte)((j & 0xFF0000) >> 16);
-            j = writerData.CfgDataProcessor.CfgByteSize;
-            _usbWriteData[i++] = (byte)(j & 0xFF);
-            _usbWriteData[i++] = (byte)(j >> 8);
-            j = writerData.EeDatas.Count;
-            _usbWriteData[i++] = (byte)(j & 0xFF);
-            _usbWriteData[i++] = (byte)(j >> 8);
+            // Counts are packed low byte first. The ROM count has 24 bits, so 0x012345 is sent as
+            // 45 23 01. A count that needs more bits than its field has ends the command here,
+            // before anything is sent.
+            if (!PackSize(ref i, writerData.RomDatas.Count, 3))
+                return false;
+            if (!PackSize(ref i, writerData.CfgDataProcessor.CfgByteSize, 2))
+                return false;
+            // Only the low two bytes of the EEPROM count go here. The third one follows further
+            // down, so the count is checked against three bytes.
+            if (!FitsField(eeSize, 3))
+                return false;
+            _usbWriteData[i++] = (byte)(eeSize & 0xFF);
+            _usbWriteData[i++] = (byte)((eeSize >> 8) & 0xFF);
             _usbWriteData[i++] = (byte)(programCount & 0xFF);
             _usbWriteData[i++] = (byte)((programCount & 0xFF00) >> 8);
             _usbWriteData[i++] = (byte)((programCount & 0xFF0000) >> 16);
@@ -67,26 +71,22 @@
             _usbWriteData[i++] = (byte)((writerData.VerifyCodeCRC16 & 0xFF00) >> 8);
             _usbWriteData[i++] = (byte)(writerData.VerifyDataCRC16 & 0x00FF);
             _usbWriteData[i++] = (byte)((writerData.VerifyDataCRC16 & 0xFF00) >> 8);
-            j = writerData.BootRomDatas.Count;
-            _usbWriteData[i++] = (byte)(j & 0xFF);
-            _usbWriteData[i++] = (byte)((j & 0xFF00) >> 8);
+            if (!PackSize(ref i, writerData.BootRomDatas.Count, 2))
+                return false;
             // The difference between the original and current ROM sizes is sent as 16 bits. For
-            // example, 8192 - 7680 = 512 is sent as 00 02.
-            j = writerData.McuInfo.OriginRomSize - writerData.McuInfo.RomSize;
-            _usbWriteData[i++] = (byte)(j & 0xFF);
-            _usbWriteData[i++] = (byte)((j & 0xFF00) >> 8);
+            // example, 8192 - 7680 = 512 is sent as 00 02. A difference above 0xFFFF is refused,
+            // a negative one is sent as its low 16 bits.
+            if (!PackSize(ref i, writerData.McuInfo.OriginRomSize - writerData.McuInfo.RomSize, 2))
+                return false;
             _usbWriteData[i++] = (byte)(writerData.VerifyBootCRC16 & 0x00FF);
             _usbWriteData[i++] = (byte)((writerData.VerifyBootCRC16 & 0xFF00) >> 8);
             // This is the third byte of the EEPROM count, whose low two bytes went into bytes 12
             // and 13. It lands at byte 34.
-            j = writerData.EeDatas.Count;
-            _usbWriteData[i++] = (byte)(j >> 16);
+            _usbWriteData[i++] = (byte)((eeSize >> 16) & 0xFF);
             _usbWriteData[i++] = imageSize;
             _usbWriteData[i++] = writerData.CfgDataProcessor.ProgProtocol;
-            j = writerData.InfoDatas.Count;
-            _usbWriteData[i++] = (byte)j;
-            _usbWriteData[i++] = (byte)(j >> 8);
-            _usbWriteData[i++] = (byte)(j >> 16);
+            if (!PackSize(ref i, writerData.InfoDatas.Count, 3))
+                return false;
             _usbWriteData[i++] = (byte)(writerData.VerifyInfoCRC16);
             _usbWriteData[i++] = (byte)(writerData.VerifyInfoCRC16 >> 8);
             // Pads from byte 42 up to 57, so i is 58 when the CRC32 is written.
@@ -113,5 +113,24 @@
             }
             return false;
         }
+
+        // Packs size into the next byteCount bytes of the packet, low byte first, and moves the
+        // write cursor past them. Returns false and packs nothing if size is too large.
+        private bool PackSize(ref byte index, int size, int byteCount)
+        {
+            if (!FitsField(size, byteCount))
+                return false;
+            for (int k = 0; k < byteCount; k++)
+                _usbWriteData[index++] = (byte)((size >> (8 * k)) & 0xFF);
+            return true;
+        }
+
+        // Tells whether size is small enough for a field of byteCount bytes (at most 3). For two
+        // bytes, 65535 fits and 65536 does not. Negative values pass, because the ROM size
+        // difference may be negative and is then sent as its low bytes.
+        private static bool FitsField(int size, int byteCount)
+        {
+            return (size >> (8 * byteCount)) <= 0;
+        }
     }
 }
